When a charging player already has their smash balls out, the charge brings a distant one back in front of them. With more than one ball beyond reach, the one moved is simply the first in the list, so a ball left much farther away can stay stranded. The farthest out-of-reach ball should be brought back instead, leaving the nearer ones where they are.

The branch that reuses an existing ball walks lxSpawnedSmashBalls by index and relocates the first entry whose scaled distance from the owner is not below 20 * 8, then breaks. The distance test itself is sensible: both positions are divided by (1, 0.7), so vertical gaps count for more, and anything nearer than 160 is left alone. What is missing is any comparison between the balls that pass. The break means list order decides, and list order says nothing about which ball is least useful to the player.

With the owner at (0, 0) and balls at (170, 0) and (400, 0) in that order, the present loop measures 170, accepts it and stops, so the ball at 400 stays where it is. Choosing by distance relocates the second ball and keeps the one at 170, which the player can still walk to. The scaling matters too: with balls at (180, 0) and then (0, 140), the raw offsets suggest the first is farther, but the second scales to about 200 and should win. The choice therefore has to use the same scaled measure as the threshold, not a plain distance.

I separate choosing from moving. A small private method goes over the owner's balls and returns the farthest eligible one, or null when none is eligible, and the branch relocates whatever comes back. Keeping the search inline would also work, but this code is already nested very deeply, and tracking a best candidate there would make it harder to read. Sorting the list would be shorter, yet it would reorder the owner's own collection, which other code probably relies on, just to find one element. Running the search to completion before calling Relocate also means nothing is moved while the list is being enumerated.

The boundary needs care. Today a ball at exactly 160 qualifies, because the test is a negated less-than, so the first candidate has to be accepted with an inclusive comparison. Later candidates must be strictly farther than the current best, which keeps the earlier ball on a tie, as the present loop does. If every ball is nearer than 160, the method returns null and nothing moves. With a single ball the outcome is the same as now. The destination, collider layer and virtual height passed to Relocate stay as they are, and so does the limit of one relocation each time this branch runs.

A test should pin down the two-ball case in both list orders, expecting the ball at 400 to move each time, along with the vertical case where the scaling reverses the raw order. It should also check that a ball at (160, 0) is moved, that one at (159, 0) is not, and that two balls at equal eligible distances resolve to the earlier entry. The comment beside the loop says the first such ball is moved, so it has to change with the behaviour.

@@ -194,21 +194,13 @@
                                                             }
                                                             else
                                                             {
-                                                                for (int i = 0; i < this.xOwnerView.xEntity.lxSpawnedSmashBalls.Count; i++)
+                                                                // Only the farthest ball out of reach is moved; if
+                                                                // every ball is near enough, none moves.
+                                                                SmashBall xRepos = this.GetFarthestBallToMove();
+                                                                if (xRepos != null)
                                                                 {
-                                                                    SmashBall xRepos = this.xOwnerView.xEntity.lxSpawnedSmashBalls[i];
-                                                                    // Distance is measured with y divided by 0.7, which
-                                                                    // stretches vertical gaps. Only a ball at least 160
-                                                                    // scaled units away is moved; an offset of (0, 112)
-                                                                    // scales to (0, 160) and qualifies. The first such
-                                                                    // ball is moved, and if every ball is nearer, none
-                                                                    // moves.
-                                                                    if (!(Microsoft.Xna.Framework.Vector2.Distance(xRepos.xTransform.v2Pos / new Microsoft.Xna.Framework.Vector2(1f, 0.7f), this.xOwnerView.xEntity.xTransform.v2Pos / new Microsoft.Xna.Framework.Vector2(1f, 0.7f)) < 20 * 8))
-                                                                    {
-                                                                        Microsoft.Xna.Framework.Vector2 v2Des = this.xOwnerView.xEntity.xTransform.v2Pos + v2Dires * destDist;
-                                                                        xRepos.Relocate(v2Des, this.xOwnerView.xEntity.xCollisionComponent.ibitCurrentColliderLayer, this.xOwnerView.xEntity.xRenderComponent.fVirtualHeight);
-                                                                        break;
-                                                                    }
+                                                                    Microsoft.Xna.Framework.Vector2 v2Des = this.xOwnerView.xEntity.xTransform.v2Pos + v2Dires * destDist;
+                                                                    xRepos.Relocate(v2Des, this.xOwnerView.xEntity.xCollisionComponent.ibitCurrentColliderLayer, this.xOwnerView.xEntity.xRenderComponent.fVirtualHeight);
                                                                 }
                                                             }
                                                         }
@@ -225,6 +217,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the ball CheckForBallSpawn should move: the owner's farthest one that is at least
+        /// 160 scaled units away, or null if every ball is nearer. On a tie the earlier ball wins.
+        /// </summary>
+        private SmashBall GetFarthestBallToMove()
+        {
+            // Distance is measured with y divided by 0.7, which stretches vertical gaps: an offset
+            // of (0, 112) scales to (0, 160) and qualifies.
+            Microsoft.Xna.Framework.Vector2 v2Scale = new Microsoft.Xna.Framework.Vector2(1f, 0.7f);
+            SmashBall xFarthest = null;
+            float fFarthestDist = 20 * 8;
+            foreach (SmashBall ball in this.xOwnerView.xEntity.lxSpawnedSmashBalls)
+            {
+                float fDist = Microsoft.Xna.Framework.Vector2.Distance(ball.xTransform.v2Pos / v2Scale, this.xOwnerView.xEntity.xTransform.v2Pos / v2Scale);
+                if (xFarthest == null ? fDist >= fFarthestDist : fDist > fFarthestDist)
+                {
+                    xFarthest = ball;
+                    fFarthestDist = fDist;
+                }
+            }
+            return xFarthest;
         }
 
         /// <summary>
